When saving the main transaction fails and the clean-up of the just-created DC fails too, the task reports the clean-up error and the real cause is lost to the caller. If the text of the error log entry cannot be built, the clean-up is skipped entirely, and an empty DC then makes the task look already done. A problem while reporting success even deletes a fully received DC. The caller should always get the original failure, clean-up should not depend on building log text, a failed clean-up should be logged, and a received DC should be kept.

The job of this code is to leave one of two states behind: a DC that holds its main transaction, or no DC at all. `SaveEmptyDC` creates the DC, `Receive` fills it, and the catch block is meant to restore the second state when something goes wrong. The happy path does this well. The weak spots are in what happens when the failure handling itself meets a failure, and in how much of the method counts as a failed save.

The first weak spot is the bare call to `dcManager.Remove(dc)` inside the catch block. If it throws, control never reaches the `throw;` below it, and the exception that leaves the method is the one from the removal. Say `Receive` throws a `TimeoutException` and `Remove` then throws an `InvalidOperationException`. Under the present lines the caller gets the `InvalidOperationException`. The timeout survives only in the log entry written just before, and nothing at all is logged about the removal.

The second weak spot is the order in the catch block. The message for `logger.Error` is built first, and `CreateMessage` passes the docflow and the account to a factory. If that factory throws, the catch block ends there: the removal is skipped and the original exception is replaced again. I don't know how likely that is, since it depends on what the factory reads from those objects, but a docflow that has just failed to save is probably a poor thing to rely on for formatting.

A skipped removal is worse than an ugly exception, because `IsActual` answers with `!dcManager.Exists(requestJob.DCId)`. Provided the DC is saved under the id the job asks about, which is probably the intent, an empty DC left behind makes the next run conclude there is nothing to do. The docflow would then carry on with a DC that never received its transaction.

The third weak spot is that the success message sits inside the try block, after `Receive` has returned. If building or writing that message throws, the catch block treats it as a failed save and deletes a DC that is complete. A harmless reporting problem thereby turns into lost work.

For the removal I want a small helper, `RemoveIncompleteDC`, that makes the attempt, logs a failure and returns normally. The catch block can then always go on to its bare `throw;`, which keeps the original exception object and its stack trace. In the example above, the caller now gets the `TimeoutException`, and the log holds two errors: the one for the save, and one for the removal carrying the `InvalidOperationException`.

An `AggregateException` holding both failures would be the obvious alternative. I decide against it because it changes the exception type exactly when two things go wrong, so any handler upstream that looks for a particular type would stop matching. The removal failure is a secondary fact for whoever reads the log, and the log is where it belongs.

For the error text I add `LogError`, which tries `CreateMessage` and falls back to the plain prefix when that throws. The exception is still passed to the logger, so the entry loses the docflow and account details but keeps the cause. Moving the removal ahead of the logging would also protect the clean-up, but the factory could still replace the original exception, and a removal error would appear in the log before the error that led to it. I trust the logger itself not to throw from `Error`; guarding against that would mean silently discarding failures, and I don't want that here.

The success message and the `return dc;` move below the try block. If the message cannot be built, its exception still reaches the caller as it does now in the simple case, but the complete DC stays. That exception is then not logged by this task, which I accept: calling it an error while saving the main transaction would be untrue. For example, when `Receive` returns and the factory then throws a `FormatException`, the present lines enter the catch block and either delete the finished DC or fail again on the second message; the new lines let the `FormatException` out and leave the DC alone.

One case stays open. If the removal really fails, the DC may still be there, and the task will keep treating it as present until someone deletes it. I could retry, but nothing here suggests that a second immediate attempt would fare better, so I settle for a log entry that says plainly that the DC may be left behind. The comments on `IsActual` and `DoExecute` should state this dependency, because it explains why the clean-up matters. The remark that every log line goes through the factory also needs correcting, since the fallback makes it untrue.

The request jobs for the report and the submission docflows refer to this task by its type, so the class name and its type parameter stay, and the helpers are private. The existing message texts keep their wording. An ordinary failure, where the factory and the removal both work, still produces the same error entry, the same removal and the same exception.

Tests should pin down four cases with substituted collaborators. When `Receive` and `Remove` both throw, the exception from `Receive` comes out and both are logged. When `Receive` throws and the factory throws for the error text, `Remove` is still called and the logged text is the bare prefix. When only the success message fails, `Remove` is never called. When `SaveEmptyDC` itself throws for a reference type DC, `dc` is still null, so no removal is attempted.

@@ -2,8 +2,10 @@
  * Creates the DC for a requested docflow and receives its main transaction into it, as one task of
  * a docflow request job. IsActual lets the task run only while no DC exists under the job's DCId.
  * DoExecute first saves an empty DC and then hands the account, DC, docflow and transaction to the
- * transaction receiver. A failure after the DC is saved deletes that DC again and rethrows the
- * exception. Each step is logged through the log message factory.
+ * transaction receiver. When the receiver fails, that DC is deleted again and the receiver's
+ * exception reaches the caller, even if the deletion fails too. Once the receiver has returned, the
+ * DC is complete and is never deleted here. Each step is logged through the log message factory; an
+ * error is still logged, without details, when the factory cannot build its message.
  */
 using System;
 
@@ -54,7 +56,9 @@
         /// <summary>
         /// Once the base check passes, the job is cast to RequestLandaNexDocflowJobBase, so any
         /// other job type throws InvalidCastException here. When a DC already exists under DCId the
-        /// task is no longer actual, so a job that already holds its DC skips this step.
+        /// task is no longer actual, so a job that already holds its DC skips this step. Only the id
+        /// is checked: an empty DC left behind by a failed save would make the task skip as well,
+        /// which is why DoExecute has to clean up after itself.
         /// </summary>
         public override bool IsActual(IJob job)
         {
@@ -65,6 +69,11 @@
             return !dcManager.Exists(requestJob.DCId);
         }
 
+        /// <summary>
+        /// Returns the DC with its main transaction received. When saving or receiving fails, the
+        /// exception of that failure is the one thrown; trouble with removing the DC afterwards is
+        /// only logged.
+        /// </summary>
         protected override object DoExecute(IJob job)
         {
             var requestJob = (RequestLandaNexDocflowJobBase)job;
@@ -84,29 +93,67 @@
                 // which writes into it; if Receive throws, it is removed below.
                 dc = dcManager.SaveEmptyDC(docflow.Id, transaction.CreationDate);
                 transactionReceiver.Receive(account, dc, docflow, transaction);
-                logger.Info(CreateMessage("Main transaction saving successfully done", docflow, account));
-                // The saved DC, now holding the received main transaction, is the task's result.
-                return dc;
             }
             catch (Exception ex)
             {
-                logger.Error(CreateMessage("Error while trying to save main transaction", docflow, account), ex);
+                LogError("Error while trying to save main transaction", docflow, account, ex);
                 // If SaveEmptyDC itself threw, dc is still default and there is nothing to remove.
                 if (dc != null)
-                    dcManager.Remove(dc);
-                // A bare throw rethrows the original exception with its stack trace once the DC
-                // has been removed.
+                    RemoveIncompleteDC(dc, docflow, account);
+                // A bare throw rethrows the original exception with its stack trace, whether or not
+                // the DC could be removed.
                 throw;
+            }
+
+            // Outside the try block on purpose: the DC is complete by now, so a failure to report
+            // the success must not remove it.
+            logger.Info(CreateMessage("Main transaction saving successfully done", docflow, account));
+            // The saved DC, now holding the received main transaction, is the task's result.
+            return dc;
+        }
+
+        /// <summary>
+        /// Log lines are built by the factory with the same docflow and account, so only the prefix
+        /// differs between calls. Errors go through LogError, which copes with a failing factory.
+        /// </summary>
+        private string CreateMessage(string messagePrefix, LandaNexDocflow docflow, IAccount account)
+        {
+            return logMessageFactory.Create(messagePrefix, docflow, account);
+        }
+
+        /// <summary>
+        /// Removes the DC of a failed save. A failure of the removal is logged and goes no further,
+        /// so that the exception which made the save fail can still be rethrown.
+        /// </summary>
+        private void RemoveIncompleteDC(TDC dc, LandaNexDocflow docflow, IAccount account)
+        {
+            try
+            {
+                dcManager.Remove(dc);
+            }
+            catch (Exception ex)
+            {
+                LogError("Error while trying to remove incomplete DC, it may be left behind", docflow, account, ex);
             }
         }
 
         /// <summary>
-        /// Every log line goes through the factory with the same docflow and account, so only the
-        /// prefix differs between calls.
+        /// Logs the exception with the factory's message, or with the bare prefix when the factory
+        /// throws, so that building the text cannot interrupt the handling of the failure.
         /// </summary>
-        private string CreateMessage(string messagePrefix, LandaNexDocflow docflow, IAccount account)
+        private void LogError(string messagePrefix, LandaNexDocflow docflow, IAccount account, Exception exception)
         {
-            return logMessageFactory.Create(messagePrefix, docflow, account);
+            string message;
+            try
+            {
+                message = CreateMessage(messagePrefix, docflow, account);
+            }
+            catch (Exception)
+            {
+                message = messagePrefix;
+            }
+
+            logger.Error(message, exception);
         }
 
         private readonly ITransactionProvider transactionProvider;
